Every super building recipe costs exactly one copy of the base building and takes 60 ticks. For buildings this strong that is nearly free, and nothing lets a pack author or the config change it. I want the recipe cost to be configurable in the same way the ids are, and validated first. The cost should cover how many base buildings each recipe consumes, how long it takes, and an optional extra ingredient shared by all recipes. The defaults must stay the current 1 base building and 60 ticks, so existing setups behave the same.

Today Inject builds each recipe inline with fixed values. TimeSpend is 60, Items is just BaseIds[i] and ItemCounts is { 1 }. The only things that vary per recipe are its name, which base building goes in and which id comes out. ApplyConfiguredIds already shows how configuration is meant to reach this class. A static method validates everything, throws on the first bad value without touching state, and stores a copy that Inject reads later. Recipe cost has no such path, so the only way to make the buildings dearer is to change the literals.

I will add a second configuration method beside ApplyConfiguredIds, called ApplyConfiguredRecipeCost, built the same way. It takes a per-building count array, a time and an optional extra ingredient id with its count. It runs every check before it assigns anything, and it clones the array. The stored values live in private statics next to ids and techId. Their defaults reproduce today's recipes: baseCounts is eleven 1s, recipeTime is 60, and extraItemId and extraItemCount are 0. Anyone who never calls the new method gets exactly the same recipes as now.

I keep the cost in separate state, not inside ApplyConfiguredIds, for a reason. That method has one caller with a fixed signature, and its contract is about ids. Widening it would break that caller and mix two unrelated validations. With a separate method the config side can adopt the cost whenever it likes. Like ApplyConfiguredIds, it only matters if it runs before Inject. After a successful Inject the recipes already sit in LDB.recipes and the recipes array, and a later call only changes the statics. I document this alongside the existing rule rather than adding a special guard, to stay consistent with how ids behave.

The count array is per building and parallel to Names. The buildings are very uneven in value, and a belt and a defense station should not have to cost the same. The time and the extra ingredient are shared because one knob each is enough, and per-recipe extras would need a much heavier configuration shape. The count array must have Names.Length entries, the same rule and the same kind of ArgumentException message as the id list.

Bounds come next. Each count must be 1–1000. Zero would make a free recipe and negative makes no sense, so the lower bound is 1 and the upper bound only stops absurd values. The time must be 1–36000 in TimeSpend units. An extra id of 0 means "none". Any other value must fall in the same 1–11999 item range that ApplyConfiguredIds uses, and its count must be 1–1000. A negative extra id is not 0, so it fails the range check and throws. When there is no extra item I store the count as 0 regardless of what was passed. The input helper depends on that.

Whether the extra item exists cannot be checked at configuration time. LDB may not be loaded yet, and the id lists can still change afterwards. So Inject gets one more early check next to the tech-id check: if extraItemId is non-zero and LDB.items.Exist(extraItemId) is false, it sets LastError to a "找不到附加材料" message and returns. It sits before the build loop, so it keeps the file's promise that a failure leaves LDB, tech and recipes untouched and Injected false.

There is a subtle case. What if someone names one of the new super building ids as the extra ingredient? That would make a recipe that needs its own product, or another unmade building. The single Exist check already rejects it. The loop just above has confirmed that none of the configured ids exists in LDB.items, and the new items are appended only at the end. So at that point an extra id that equals a new id always fails Exist and produces the missing-item error. I note this in a comment so nobody adds a redundant check.

Another edge case is an extra ingredient equal to the recipe's own base building. The base id and the extra id are the same for recipes 0, 8 and 9 when the extra is 2103, the logistics station. Listing one item twice in Items is at best untidy and may confuse code that matches inputs by id. So a small private helper, RecipeInputs, builds each recipe's inputs. When extraItemId is 0 or equals BaseIds[i], it returns a single entry with count baseCounts[i] + extraItemCount. Because the count is 0 when there is no extra, the no-extra case adds nothing. Otherwise it returns two entries, base first and extra second. Keeping the base building first matches today's layout.

The recipe construction in Inject then calls the helper and uses recipeTime, inputs and inputCounts in place of the literals. Results and ResultCounts stay { ids[i] } and { 1 }. The comment above it currently says one base building item becomes one super building item, so I reword it to say the configured number plus the optional extra.

Take the default state as an example. The miner recipe (index 0) has Items { 2103 }, ItemCounts { 1 } and TimeSpend 60 under both the present and the new lines. Every other recipe likewise stays one base building in 60 ticks. Now suppose ApplyConfiguredRecipeCost is called with eleven 2s, time 600, extra 6001 and count 10. The miner recipe becomes Items { 2103, 6001 }, ItemCounts { 2, 10 }, TimeSpend 600. The lab recipe becomes { 2901, 6001 } with { 2, 10 }.

A second example shows the folding. Take counts of 2 everywhere, extra 2103 and count 3. The miner recipe becomes a single entry { 2103 } with count 5. The lab recipe becomes { 2901, 2103 } with { 2, 3 }.

Failure behaviour mirrors the id method. Suppose counts is {1, 1, 0, ...}. The call throws ArgumentOutOfRangeException at index 2, naming 远程充电桩, and no state changes. If the extra id is 99999 it throws before storing anything. If an in-range extra id names an item that does not exist, the call itself succeeds. Inject then sets LastError, appends nothing, and a later retry after fixing the config works, because Injected stays false.

Other users of this class are unaffected. The id getters, tech, recipes and the MatrixIds and sail/rocket constants keep their meaning. The save migration probably only cares that the recipe ids are unlocked, not what they cost. The header comment gets a sentence about the new optional configuration step and the default recipe, so the file's description stays true.

A test should pin several things down. With no cost configuration, every injected recipe should keep a single input of its base id with count 1 and TimeSpend 60. A configured extra distinct from the base should appear second with its count. An extra equal to the base should fold into one entry with the summed count. A bad count, time or extra id should throw and leave the previous cost in force. And a non-existent extra should make Inject set LastError and leave LDB's arrays at their old lengths.

@@ -1,7 +1,9 @@
 /*
  * Adds eleven building items, one recipe for each and a single tech that unlocks those recipes to
  * the game's prototype sets in LDB. ApplyConfiguredIds, when used, must run before Inject: it
- * validates the item and tech ids and stores them for Inject and for the public id getters. Inject
+ * validates the item and tech ids and stores them for Inject and for the public id getters.
+ * ApplyConfiguredRecipeCost works the same way for what each recipe consumes and how long it
+ * takes; without it every recipe turns one base building into one new building in 60 ticks. Inject
  * copies each base building's item and its PrefabDesc, gives the copy a new id and name, and
  * adjusts a few fields. Nothing is appended until every check passes, so a failure leaves LDB
  * untouched and records the reason in LastError. Names, BaseIds and ids are parallel arrays
@@ -35,6 +37,17 @@
         /// </summary>
         private static int[] ids = { 11500, 11501, 11502, 11503, 11504, 11505, 11506, 11507, 11508, 11509, 11510 };
         private static int techId = 1999;
+
+        /// <summary>
+        /// Recipe cost, used until ApplyConfiguredRecipeCost succeeds. baseCounts[i] is how many of
+        /// BaseIds[i] recipe i consumes and follows the same order as Names. recipeTime is in the
+        /// same units as RecipeProto.TimeSpend. extraItemId 0 means the recipes need nothing beyond
+        /// the base building; otherwise every recipe also consumes extraItemCount of it.
+        /// </summary>
+        private static int[] baseCounts = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+        private static int recipeTime = 60;
+        private static int extraItemId;
+        private static int extraItemCount;
 
         /// <summary>
         /// These getters read ids on each call, so after ApplyConfiguredIds they return the
@@ -84,6 +97,35 @@
             ProtoInjector.techId = techId;
         }
 
+        /// <summary>检查配置给出的配方消耗（原版建筑 1-1000 个，时间 1-36000，附加材料 0 表示不需要），不合法时抛出。
+        /// 与 ApplyConfiguredIds 一样须在 Inject 之前调用。</summary>
+        public static void ApplyConfiguredRecipeCost(int[] counts, int timeSpend, int extraId, int extraCount)
+        {
+            // As in ApplyConfiguredIds, every check runs before anything is stored, so a bad call
+            // keeps the previous cost. Whether extraId exists is checked later by Inject.
+            if (counts == null || counts.Length != Names.Length)
+                throw new ArgumentException($"原版建筑数量需要 {Names.Length} 个");
+            for (var i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] < 1 || counts[i] > 1000)
+                    throw new ArgumentOutOfRangeException(nameof(counts), $"「{Names[i]}」的原版建筑数量 {counts[i]} 不在 1-1000");
+            }
+            if (timeSpend < 1 || timeSpend > 36000)
+                throw new ArgumentOutOfRangeException(nameof(timeSpend), $"配方时间 {timeSpend} 不在 1-36000");
+            if (extraId != 0)
+            {
+                if (extraId < 1 || extraId > 11999)
+                    throw new ArgumentOutOfRangeException(nameof(extraId), $"附加材料 ID {extraId} 不在 1-11999");
+                if (extraCount < 1 || extraCount > 1000)
+                    throw new ArgumentOutOfRangeException(nameof(extraCount), $"附加材料数量 {extraCount} 不在 1-1000");
+            }
+            baseCounts = (int[])counts.Clone();
+            recipeTime = timeSpend;
+            extraItemId = extraId;
+            // With no extra item the count means nothing, so it is stored as 0.
+            extraItemCount = extraId == 0 ? 0 : extraCount;
+        }
+
         /// <summary>注入一次；配置出错或 ID 已被占用时记下 LastError，什么也不加。</summary>
         public static void Inject()
         {
@@ -98,6 +140,9 @@
                 if (LDB.items.Exist(id) || LDB.recipes.Exist(id)) { LastError = $"ID {id} 已被占用（物品或配方）"; return; }
             }
             if (LDB.techs.Exist(techId)) { LastError = $"科技 ID {techId} 已被占用"; return; }
+            // The extra ingredient has to be an item that already exists. One of the new ids cannot
+            // pass: the loop above has just made sure none of them exists yet.
+            if (extraItemId != 0 && !LDB.items.Exist(extraItemId)) { LastError = $"找不到附加材料 {extraItemId}"; return; }
             var items = new ItemProto[ids.Length];
             var made = new RecipeProto[ids.Length];
             for (var i = 0; i < ids.Length; i++)
@@ -114,11 +159,13 @@
                 items[i].Name = Names[i];
                 items[i].CanBuild = true;
                 items[i].prefabDesc = Copy(baseItem.prefabDesc);
-                // Each recipe turns one base building item into one super building item.
+                // Each recipe turns the configured number of base building items, plus the extra
+                // ingredient when one is set, into one super building item.
+                RecipeInputs(i, out var inputs, out var inputCounts);
                 made[i] = new RecipeProto
                 {
-                    ID = ids[i], Name = Names[i], Type = ERecipeType.Assemble, TimeSpend = 60,
-                    Items = new[] { BaseIds[i] }, ItemCounts = new[] { 1 }, Results = new[] { ids[i] }, ResultCounts = new[] { 1 },
+                    ID = ids[i], Name = Names[i], Type = ERecipeType.Assemble, TimeSpend = recipeTime,
+                    Items = inputs, ItemCounts = inputCounts, Results = new[] { ids[i] }, ResultCounts = new[] { 1 },
                 };
             }
             // Indexes 0 and 8, the miner and the black box, both copy the logistics station.
@@ -145,6 +192,25 @@
         }
 
         /// <summary>
+        /// Inputs of recipe i. The base building always comes first. An extra ingredient that is
+        /// the base building itself is folded into its count rather than listed twice; with no
+        /// extra item extraItemCount is 0, so the same branch gives just the base count.
+        /// </summary>
+        private static void RecipeInputs(int i, out int[] inputs, out int[] counts)
+        {
+            if (extraItemId == 0 || extraItemId == BaseIds[i])
+            {
+                inputs = new[] { BaseIds[i] };
+                counts = new[] { baseCounts[i] + extraItemCount };
+            }
+            else
+            {
+                inputs = new[] { BaseIds[i], extraItemId };
+                counts = new[] { baseCounts[i], extraItemCount };
+            }
+        }
+
+        /// <summary>
         /// Calls object.MemberwiseClone through reflection because that method is protected. The
         /// result is a shallow copy whose reference fields still point at the source's objects.
         /// </summary>
